CaptureScreen calls its finisher as soon as the screenshot has been requested, while the picture is still being written in the background. A caller that wants to use the picture in the finisher can therefore find no file, and has to add its own wait. Please let a caller ask for the finisher to be held back until the picture file is there, with the same give-up limit that WaitAndReadImage uses, so that a missing file does not hold it up for good in normal play. Calls that do not ask for this must behave as they do today.

CaptureScreen ends by asking Unity for a screenshot and then calling the finisher in the same step. The comment above the request already admits the consequence: the file is written asynchronously, so it can still be missing when the finisher runs. The finisher therefore means "the capture was requested", not "the picture exists". Anyone who wants to act on the picture there has no way to ask for that.

The class does know how to wait. WaitAndReadImage lets a frame pass, polls for the file, gives up after about two seconds of frame time, lets one more frame pass and hands over the bytes. But that wait is tied to reading the image for a handler, so it does not help someone who only wants to know when the capture is done. I want one waiting routine that both entry points use, instead of a second loop in CaptureScreen that could drift from the first in its limit or its frame count.

So the polling body becomes a private coroutine, WaitForImageFile, and CaptureScreen gains an optional waitForFile argument that defaults to false. PlayerCivilization launches CaptureScreen(null) and a test calls it the same way; both still compile and never enter the new branch. I considered always waiting, but that would delay every existing finisher, and some callers may rely on continuing at once. Passing a time limit instead of a bool is also possible, but it would open up a setting that nothing here needs yet.

Both callers step the inner enumerator by hand with MoveNext and pass on its Current, instead of yielding the enumerator itself. Yielding a nested IEnumerator works only if whatever runs the outer coroutine understands it. SNSPostDialog uses StartCoroutine, but PlayerCivilization goes through Launcher.Launch, whose handling of nested enumerators would have to be checked. Stepping by hand removes the question, and it keeps the sequence of yields in WaitAndReadImage exactly as it is now.

Take a file that is missing on the first frame after the request and present on the second. Today the finisher runs in the same step as the request, so a ReadImage call inside it most likely returns null. With waitForFile set to true, the coroutine yields once at the start, yields again because the file is missing, then finds it, yields the closing frame and only then calls the finisher, three yields after the request. With the default, the finisher still runs in the step of the request.

If the file never appears, the loop breaks once the accumulated frame time passes maxWait, one more frame goes by, and the finisher runs anyway. It is not told whether the file arrived, so the summary says to check ReadImage for null. The limit adds up Time.deltaTime, which is zero while the time scale is zero, so a missing file is waited for without end during such a pause. WaitAndReadImage has that trait already. Changing the clock would alter its behaviour, so I leave it and state the limitation in the comment for the new option.

The case without a path needs care because the handler call moves out of the polling body. Today WaitAndReadImage passes null to the handler and stops after the first yield. In the new arrangement the shared routine simply stops at that point, and the handler receives whatever ReadImage returns, which should be null for a missing path; that keeps the result and the timing. The comment about giving up also needs new wording, since trying a read is now up to the caller of the routine.

A test should step the enumerator by hand. With the default argument the finisher must fire in the step that requests the capture. With waitForFile it must not have fired while the file is absent, and must fire after the file is created and the closing frame has passed. A further case should let the limit run out with non-zero frame times and check that the finisher is called exactly once. For WaitAndReadImage, the number of yields before the handler should be pinned for a file that already exists: two, as now.

@@ -30,9 +30,12 @@
 
     /// <summary>
     /// The finisher is always called, even when capture is unavailable, so callers can always
-    /// continue.
+    /// continue. By default it is called right after the capture is requested.
+    /// With waitForFile, it is called once the file exists or maxWait is used up, so ReadImage
+    /// can still be null then. The limit counts Time.deltaTime, so a missing file is waited for
+    /// without end while the time scale is 0.
     /// </summary>
-    public static IEnumerator CaptureScreen(Action finisher)
+    public static IEnumerator CaptureScreen(Action finisher, bool waitForFile = false)
     {
         // 実装できない環境
         if (!IsImplemented)
@@ -56,8 +59,17 @@
         yield return null;
 
         // CaptureScreenshot writes the file asynchronously, so it can still be missing when
-        // finisher runs.
+        // finisher runs, unless waitForFile is set.
         UnityEngine.Application.CaptureScreenshot(UnityEngine.Application.isMobilePlatform ? fileName : path); // file カメラじゃ駄目です
+
+        if (waitForFile)
+        {
+            IEnumerator waiting = WaitForImageFile();
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
+            }
+        }
 
         if (finisher != null)
         {
@@ -80,6 +92,21 @@
     /// </summary>
     public static IEnumerator WaitAndReadImage (Action<byte[]> imageHandler)
     {
+        IEnumerator waiting = WaitForImageFile();
+        while (waiting.MoveNext())
+        {
+            yield return waiting.Current;
+        }
+        imageHandler(ReadImage());
+    } // IEnumerator WaitAndReadImage
+
+    /// <summary>
+    /// Runs until the file exists or maxWait is used up, then lets one more frame pass.
+    /// Stops after the first frame when there is no path.
+    /// Callers step through it by hand, so it does not depend on how the outer coroutine is run.
+    /// </summary>
+    private static IEnumerator WaitForImageFile ()
+    {
         float wait = UnityEngine.Time.deltaTime; // 1 frame of wait, assigned
 
         // can't start from this frame, OR existence check will do it;
@@ -88,14 +115,13 @@
 
         if (path == null)
         {
-            imageHandler(null);
             yield break;
         }
 
         while (!File.Exists(path))
         {
             wait += UnityEngine.Time.deltaTime;
-            // Gives up after about two seconds of frame time, then still tries a read.
+            // Gives up after about two seconds of frame time; the caller then goes on regardless.
             if (maxWait < wait)
             {
                 break;
@@ -104,8 +130,7 @@
         } // loop
 
         yield return null; // to assure writing one frame is elapsed
-        imageHandler(ReadImage());
-    } // IEnumerator WaitAndReadImage
+    } // IEnumerator WaitForImageFile
 
     public static void DeleteImageFileIfAny ()
     {
